When reading the cooling systems of a house fails part way through, for example because one stored value cannot be read, the database reader that SystemKälteErzeugung.Select opened is never closed. It stays open on the project's connection, so later commands on the same project can be held up or fail for a reason unrelated to the bad row. The reader should be released however the read ends. The caller should still get the original error, not a shortened list, and a successful read should return the same records in the same order as today.

Select opens a SystemKaelteErzeugung_SReader through pUserDbProj.Con, walks it with Read, builds one SystemKälteErzeugung per row and calls Close once the loop is done. That Close is an ordinary statement after the loop, so it is reached only when every step inside the loop has succeeded. Nothing between opening the reader and closing it deals with an exception, and the comment above the Close even says outright that it happens only after the last row has been read.

There are many steps in that stretch that can throw. Read itself talks to the database and can fail on a lost connection. Each of the properties ID, Kbz, Bez, Nutzungsgrad and AnlagenTypID converts a stored value, and probably throws when the column holds null or something of another type; I infer that from how such typed readers usually behave. The constructor call inside the loop belongs to the same stretch. Any one of these leaves the method at once and skips the Close.

What makes this worse than an untidy exit is where the reader lives. It hangs on the Con of the project object that was passed in, and the header says that inserting, updating, deleting and moving all go through mUserDbProj.Con as well. Most ADO.NET providers refuse or restrict further commands on a connection while a reader is open on it. So the likely consequence is that one unreadable row first gives an honest error, and then the next save or move on the same project fails with a message about an open reader, which points away from the real cause. How strict the provider is here still has to be checked, but leaving the reader open is wrong either way.

Take a house with id 7 and three rows, where the Nutzungsgrad of the second row cannot be read. Under the present lines the first object is built and added, the second gets its DBID, Kbz, Bez and HausID, and then the Nutzungsgrad access throws. The exception leaves Select, Close never runs, and the reader is left standing on the second row. With the new lines the same access throws at the same point, the finally block closes the reader, and the same exception carries on to the caller. The only difference is that the connection is free again.

With the same house and three sound rows nothing changes: Read yields true three times and then false, three objects go into the list in reading order, the reader is closed once, and the array of three comes back. A house without rows still runs Read once, closes the reader and returns an empty array. The conversion of the list into the array stays after the Close, as it is now, so the reader is not held any longer than before.

I use try and finally with the existing Close instead of a using statement. A using block would be shorter, but it needs the reader class to implement IDisposable, and nothing in these lines tells me that it does. Close is already called on this very object, so it is certain to exist and to be the right way to let go of it. The finally form adds no dependency on the reader class that the method does not have today.

I also decide against catching the exception in the loop and skipping the bad row. That would hand back a list with a cooling system silently missing, and a caller who calculates or displays the house from that list would have no hint of it. Returning what was read so far has the same flaw. The failure has to stay visible, so there is no catch at all: type, message and stack of the exception remain those of the place that threw.

The try begins directly after the reader has been obtained, not before. If SystemKaelteErzeugung_S itself throws, there is no reader to close, and putting the call inside would force a null start value and a check in the finally block for no gain. One remaining corner is a Close that throws while another exception is already on its way, because the later one would then replace the first. That seems rare to me, and a Close failure on the normal path already reaches the caller today, so I leave it alone.

Three pieces of text have to follow the code. The comment above the Close claims that it runs only after the last row, which stops being true, so it has to say that the reader is released on the failing path too. The sentence about Select in the header gains the same point. Select has no summary of its own, and since its behaviour on failure is something callers may rely on, I put a short one there: one object per row, reader closed in every case, an exception from a row passed on. The assignments inside the loop keep their order and values, including HausID, which still comes from pHausID; they only move one level deeper.

A test should pin down the failing path first. With a house whose second row holds an unreadable Nutzungsgrad, Select must throw, and a following Select for another house on the same UserDbProj must succeed. That second call is what shows the reader is gone, provided the provider really objects to open readers; otherwise the test needs to look at the state of the reader directly. Beside it belong the three sound rows, checked for count, order and the HausID taken from the parameter, and the house with no rows, which must give an array of length zero and not null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one record with Bez, Kbz, HausID, Nutzungsgrad and AnlagenTypID in step with the project
  * database through the commands on mUserDbProj.Con. The overridden Schablone methods run the _I,
- * _U and _D command groups. Select builds one object per row read for a house. Moving a record
- * runs three order commands with a direction of +1 or -1.
+ * _U and _D command groups. Select builds one object per row read for a house and closes its
+ * reader even when a row cannot be read. Moving a record runs three order commands with a
+ * direction of +1 or -1.
  */
 namespace DL
 {
@@ -66,27 +67,39 @@
 		#endregion 
 
 		#region öffentliche Methoden
+		/// <summary>
+		/// Reads all records of one house, one object per row in the order they are read.
+		/// The reader is closed in every case. An exception raised while reading a row is passed
+		/// on to the caller, and no partial result is returned.
+		/// </summary>
 		public static SystemKälteErzeugung[] Select(int pHausID, UserDbProj pUserDbProj)
 		{
 			ArrayList ausschluss = new ArrayList(20);
 			// The reader is opened with pHausID, and each row read becomes one object. No rows
 			// gives an empty array.
 			Befehle.SystemKaelteErzeugung_SReader _SystemKaelteErzeugung_SReader = pUserDbProj.Con.SystemKaelteErzeugung_S(pHausID);
-			while (_SystemKaelteErzeugung_SReader.Read())
+			try
 			{
-				SystemKälteErzeugung _SystemKaelteErzeugung = new SystemKälteErzeugung(pUserDbProj);
-				_SystemKaelteErzeugung.DBID		    = _SystemKaelteErzeugung_SReader.ID;
-				_SystemKaelteErzeugung.Kbz 				= _SystemKaelteErzeugung_SReader.Kbz;
-				_SystemKaelteErzeugung.Bez 				= _SystemKaelteErzeugung_SReader.Bez;
-				// HausID comes from the parameter, not from the reader.
-				_SystemKaelteErzeugung.HausID 		= pHausID;
-				_SystemKaelteErzeugung.Nutzungsgrad=_SystemKaelteErzeugung_SReader.Nutzungsgrad;
-				_SystemKaelteErzeugung.AnlagenTypID	= _SystemKaelteErzeugung_SReader.AnlagenTypID;
+				while (_SystemKaelteErzeugung_SReader.Read())
+				{
+					SystemKälteErzeugung _SystemKaelteErzeugung = new SystemKälteErzeugung(pUserDbProj);
+					_SystemKaelteErzeugung.DBID		    = _SystemKaelteErzeugung_SReader.ID;
+					_SystemKaelteErzeugung.Kbz 				= _SystemKaelteErzeugung_SReader.Kbz;
+					_SystemKaelteErzeugung.Bez 				= _SystemKaelteErzeugung_SReader.Bez;
+					// HausID comes from the parameter, not from the reader.
+					_SystemKaelteErzeugung.HausID 		= pHausID;
+					_SystemKaelteErzeugung.Nutzungsgrad=_SystemKaelteErzeugung_SReader.Nutzungsgrad;
+					_SystemKaelteErzeugung.AnlagenTypID	= _SystemKaelteErzeugung_SReader.AnlagenTypID;
 
-				ausschluss.Add(_SystemKaelteErzeugung);
+					ausschluss.Add(_SystemKaelteErzeugung);
+				}
 			}
-			// Closed only after the last row has been read, once every object is built.
-			_SystemKaelteErzeugung_SReader.Close();
+			finally
+			{
+				// Closed after the last row, and also when a row cannot be read. An open reader
+				// would otherwise stay behind on the connection of the project.
+				_SystemKaelteErzeugung_SReader.Close();
+			}
 
 			return (SystemKälteErzeugung[])ausschluss.ToArray(typeof(SystemKälteErzeugung));
 		}
